Several helpers in the spreadsheet base class declare a local on one line and only fill it a few lines later. This shows up in the dictionary lookups that read per-sheet widths, merges and visit header values, and in the block of bare declarations at the top of the workbook setup. The split makes each lookup harder to read than it needs to be and leaves variables in scope before they hold anything. The project already uses inline declarations elsewhere in the same class. The goal is consistent, tighter code with identical workbook output for every report.

The class builds each workbook through a set of small helpers, and most of them look something up in a dictionary. The per-sheet width table, the per-sheet merge sets, the header text lookup and each visit's header variables are all read with TryGetValue. In almost every one of those places, the out target is declared as a bare local on the line above the call: `string columnName;`, `string idString;`, `Dictionary<int, int> CharacterLengths;`, `int TargetWidth;`, `int currentLen;`, `MergeCells mergeCells;`. The next line then passes it with a plain `out`. This is the pre-C# 7 way of writing a lookup. It doubles the line count of every lookup and puts a name in scope before it has a value.

The language version is clearly not the obstacle. AddRtfCell already passes `out int targetCharacterLength` straight into MakeRtfCell, so inline out variables compile in this project. The class currently mixes the two styles, and the older one is the majority only by accident. Since the newer form is already in use, I can switch to it without touching the build or adding anything new.

PrepareSheets has the same habit in a larger form. It opens with eight declarations (Workbook, FileVersion, WorkbookProperties, BookViews, WorkbookView, Sheets, CalculationProperties and the uint counter), then a blank line, and only then assigns each one. A reader has to look back up to the top to learn a variable's type, and the declarations say nothing about the order the elements are built in. Declaring each variable on the line where it is first assigned puts type and value together. That order is the order the schema needs anyway, because the Append calls at the end already list the elements in sequence.

I am keeping the explicit type names rather than switching to `var`. The file spells out types everywhere (`Dictionary<int, int>`, `UInt32Value`, `Row`), and `out var` would make the lookups less readable. This is most true for the per-sheet table, where it matters that CharacterLengths is a map from column index to length. So the lookups become `out string columnName`, `out Dictionary<int, int> CharacterLengths`, `out int TargetWidth`, `out MergeCells mergeCells` and so on, with the same names, capitalisation included. The two column-width methods keep their PascalCase locals because those names already stand in the file.

TallyColumnLength is where the old idiom costs the most. It declares currentLen and calls TryGetValue on `columnCharacterLengths[CurrentSheetNumber]`. Then it has two branches that both do the same thing: write newLen into `columnCharacterLengths[CurrentSheetNumber][columnIndex]`. One branch writes when the key was found and the stored value is smaller. The other writes when the key was missing. Because currentLen has to exist before the call, the natural single condition is hard to write. With an inline out variable it becomes one test: the column is missing, or its stored length is shorter. I also read the per-sheet dictionary into a local once. Today the method indexes the outer dictionary twice on the path that writes.

Here is why the collapsed condition matches the old branches exactly. If column 2 already holds 12 and 8 arrives, the old code finds 12, sees that 12 < 8 is false, and writes nothing. The new condition sees that the key is present and 12 < 8 is false, so it also writes nothing. Both return 8, which is the documented behaviour. If column 3 has no entry and 5 arrives, the old code takes the else branch and stores 5. The new code sees that the lookup failed and stores 5. If column 2 holds 12 and 20 arrives, both store 20. The `||` short-circuits, so currentLen is only compared when TryGetValue succeeded. When it fails, currentLen is zero by the out contract and is never read.

Scoping is the edge case to check with inline out variables. When an out variable is declared inside an `if` condition, it is visible in the enclosing block, not just inside the if. In AddSheetColumnsWithCharacterLengths that matters twice. CharacterLengths must stay usable inside the loop body, and it does, because the loop sits inside the if that declares it. TargetWidth is declared in the loop body's if condition and is then used in the Column initializer after that if. That works because the variable belongs to the loop body block. It is also definitely assigned, because TryGetValue always assigns it, and the if body may then overwrite it with MinWidth. With MinWidth 15, a tallied 8 still becomes 15 and a tallied 40 still stays 40 before conversion.

The lookups inside loops also need a check against name clashes. In MakeHeaderRow, columnName is declared per iteration of the foreach over headerColumns. In AddVisitHeaderValueText and AddStandardDataRows, idString is likewise per iteration. No other local with these names lives in those method bodies. In AddStandardDataRows, the `else if` that checks headerText does not use idString, so it does not matter that the variable is null on that path.

In FinishSheet, the merge lookup becomes `out MergeCells mergeCells`, with the usual comma spacing instead of the `,out` that is there now. The `mergeCells.Count() > 0` check stays, so a sheet with no recorded merges still gets no MergeCells element. SetSheetDimensions keeps its lower-case characterLengths name, and its `Count > 0` guard stays, so a sheet with nothing tallied still gets no dimension. AddSheetColumnsWithStaticWidth changes only its lookup line. The MergeColumns read and the 19/15 width rule below it stay as they are.

In PrepareSheets, the comment near the end says that after the loop sheetNumber equals the sheet count plus one and is passed to the styles part. That stays true because `uint sheetNumber = 1u;` is still declared before the foreach and is still in scope at the AddWorkSheetStyles call. With three sheet names, the sheets still take rId1 to rId3 and the styles part takes rId4. I am splitting that method's changes around the unchanged namespace declaration and the unchanged loop. Those lines do not move, and neither does the explanatory comment about fixed version metadata.

I considered going further in PrepareSheets and building the Workbook from constructor arguments, passing the child elements in one expression. I am not doing that. It would change how the element order is expressed, and the order of the Append calls is exactly what the schema cares about. Keeping those five Append lines makes the order obvious and keeps this change about where variables are declared. The same goes for the `Count > 0` guards: they stay as they are rather than being merged into a shared helper, since that would be a separate restructuring.

Nothing a caller can observe changes. The method signatures, the protected fields and the delegate are untouched. MakeSpreadsheet, FinishSheet, AddCell, AddMergedCell and the other helpers that derived classes call behave the same way. The provider accuracy and productivity spreadsheets keep calling these helpers with the same arguments. For example, AddMergedCell with trackMergeColumnForWidth set and FinishSheet with dynamic columns should produce the same column widths and merge ranges as today.

For a test, the useful pin is that the generated package is byte-for-byte equivalent at the XML level before and after. That means building a small workbook with two sheets, a header row, a merged cell spanning three columns and values of mixed lengths, then comparing the worksheet XML. The first test in particular should check the Column elements, the MergeCells reference such as A5:C5, and the SheetDimension reference. A focused test on the width tally is also worth having. After adding 12 then 8 then 20 to one column, the width table should hold 20, and each call should return the length it was given. A column with a single entry of 5 should hold 5, which exercises the missing-key branch of the combined condition.

I am also checking that I miss no lookup, so the class ends up with one style throughout. I count nine out parameters across MakeHeaderRow, AddVisitHeaderValueText, both column methods (with two in the dynamic one), TallyColumnLength, SetSheetDimensions, FinishSheet and AddStandardDataRows. Together with AddRtfCell, which is already inline, that covers every TryGetValue and out call in the class. Once PrepareSheets also declares at first use, no pre-declared local is left waiting for a later assignment.

@@ -102,29 +102,20 @@
 
         private void PrepareSheets(WorkbookPart part, string[] sheetNames)
         {
-            Workbook workbook;
-            FileVersion fileVersion;
-            WorkbookProperties workbookProperties;
-            BookViews bookViews;
-            WorkbookView workbookView;
-            Sheets sheets;
-            CalculationProperties calculationProperties;
-            uint sheetNumber;
-
             // Create a Workbook.
-            workbook = new Workbook();
+            Workbook workbook = new Workbook();
             workbook.AddNamespaceDeclaration("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
 
             // Fixed values written as the workbook's file version metadata.
-            fileVersion = new FileVersion { ApplicationName = "xl", LastEdited = "5", LowestEdited = "5", BuildVersion = "9303" };
-            workbookProperties = new WorkbookProperties { DefaultThemeVersion = 124226 };
-
-            bookViews = new BookViews();
-            workbookView = new WorkbookView { XWindow = 480, YWindow = 120, WindowWidth = 27795, WindowHeight = 12585 };
+            FileVersion fileVersion = new FileVersion { ApplicationName = "xl", LastEdited = "5", LowestEdited = "5", BuildVersion = "9303" };
+            WorkbookProperties workbookProperties = new WorkbookProperties { DefaultThemeVersion = 124226 };
+
+            BookViews bookViews = new BookViews();
+            WorkbookView workbookView = new WorkbookView { XWindow = 480, YWindow = 120, WindowWidth = 27795, WindowHeight = 12585 };
 
             bookViews.Append(workbookView);
-            sheets = new Sheets();
-            sheetNumber = 1u;
+            Sheets sheets = new Sheets();
+            uint sheetNumber = 1u;
             foreach (string name in sheetNames)
             {
                 // Sheet ids and relationship ids both count up from 1, in the order of sheetNames.
@@ -132,7 +123,7 @@
                 sheets.Append(sheet);
                 sheetNumber++;
             }
-            calculationProperties = new CalculationProperties { CalculationId = 145621 };
+            CalculationProperties calculationProperties = new CalculationProperties { CalculationId = 145621 };
 
             // Append elements in the order necessary to the workbook
             workbook.Append(fileVersion);
@@ -167,9 +158,8 @@
             // loop, add columns in the specified order
             foreach (string columnId in baseReportData.headerColumns)
             {
-                string columnName;
                 // try to get column title text from dictionary
-                if (dataToColumnName.TryGetValue(columnId, out columnName))
+                if (dataToColumnName.TryGetValue(columnId, out string columnName))
                 {
                     // add if found
                     AddCell(headerRow, columnName, ref columnIndex, rowNumber, CellStyleType.Header, XLCellValues.String);
@@ -196,8 +186,7 @@
             foreach (string columnId in baseReportData.headerColumns)
             {
                 string dataText = string.Empty;
-                string idString;
-                if(visit.HeaderVariables.TryGetValue(columnId, out idString))
+                if(visit.HeaderVariables.TryGetValue(columnId, out string idString))
                 {
                     dataText = visit.GetHeaderData(idString);
                 }
@@ -211,8 +200,7 @@
         protected void AddSheetColumnsWithCharacterLengths(Worksheet sheet, int MinWidth = 15)
         {
             Columns columns = new Columns();
-            Dictionary<int, int> CharacterLengths;
-            if (columnCharacterLengths.TryGetValue(CurrentSheetNumber, out CharacterLengths) && CharacterLengths.Count > 0)
+            if (columnCharacterLengths.TryGetValue(CurrentSheetNumber, out Dictionary<int, int> CharacterLengths) && CharacterLengths.Count > 0)
             {
                 // Keys are zero-based column indexes and the loop runs through the largest key,
                 // so every tracked column including the last gets a Column entry; gaps below it
@@ -221,10 +209,9 @@
                 {
                     // Column Min and Max are one-based while the tallied keys are zero-based.
                     UInt32Value columnNumber = (uint)(COLUMN + 1);
-                    int TargetWidth;
                     // Missing keys and short values both become MinWidth; with MinWidth 15, a
                     // tallied 8 gives 15 and a tallied 40 stays 40 before conversion.
-                    if(!CharacterLengths.TryGetValue(COLUMN, out TargetWidth) || TargetWidth < MinWidth)
+                    if(!CharacterLengths.TryGetValue(COLUMN, out int TargetWidth) || TargetWidth < MinWidth)
                     {
                         TargetWidth = MinWidth;
                     }
@@ -241,8 +228,7 @@
         protected void AddSheetColumnsWithStaticWidth(Worksheet sheet)
         {
             Columns columns = new Columns();
-            Dictionary<int, int> CharacterLengths;
-            if (columnCharacterLengths.TryGetValue(CurrentSheetNumber, out CharacterLengths) && CharacterLengths.Count > 0)
+            if (columnCharacterLengths.TryGetValue(CurrentSheetNumber, out Dictionary<int, int> CharacterLengths) && CharacterLengths.Count > 0)
             {
                 HashSet<int> MergeColumnSet = MergeColumns[CurrentSheetNumber];
                 int ColumnCount = CharacterLengths.Keys.Max() + 1;
@@ -366,17 +352,11 @@
         /// </summary>
         private int TallyColumnLength(int columnIndex, int newLen)
         {
-            int currentLen;
-            if (columnCharacterLengths[CurrentSheetNumber].TryGetValue(columnIndex, out currentLen))
-            {
-                if (currentLen < newLen)
-                {
-                    columnCharacterLengths[CurrentSheetNumber][columnIndex] = newLen;
-                }
-            }
-            else
-            {
-                columnCharacterLengths[CurrentSheetNumber][columnIndex] = newLen;
+            Dictionary<int, int> sheetLengths = columnCharacterLengths[CurrentSheetNumber];
+            // A column seen for the first time takes the new length; otherwise only a longer one replaces it.
+            if (!sheetLengths.TryGetValue(columnIndex, out int currentLen) || currentLen < newLen)
+            {
+                sheetLengths[columnIndex] = newLen;
             }
             return newLen;
         }
@@ -387,8 +367,7 @@
         /// </summary>
         protected void SetSheetDimensions(Worksheet sheet, int rowCount)
         {
-            Dictionary<int, int> characterLengths;
-            if (columnCharacterLengths.TryGetValue(CurrentSheetNumber, out characterLengths) && characterLengths.Count > 0)
+            if (columnCharacterLengths.TryGetValue(CurrentSheetNumber, out Dictionary<int, int> characterLengths) && characterLengths.Count > 0)
             {
                 string lastColumn = ExcelUtilities.GetColumnFromIndex(characterLengths.Keys.Max(), true);
                 sheet.Append(new SheetDimension { Reference = "A1:" + lastColumn + rowCount });
@@ -432,8 +411,7 @@
 
             sheet.Append(data);
 
-            MergeCells mergeCells;
-            if (MergeCellSets.TryGetValue(CurrentSheetNumber,out mergeCells) && mergeCells.Count() > 0)
+            if (MergeCellSets.TryGetValue(CurrentSheetNumber, out MergeCells mergeCells) && mergeCells.Count() > 0)
             {
                 sheet.Append(mergeCells);
             }
@@ -515,10 +493,9 @@
                     // loop, add columns in the specified order
                     foreach (string columnId in baseReportData.headerColumns)
                     {
-                        string idString;
                         // A header column the visit has no variable for gets an empty cell, so
                         // later values stay under their headers.
-                        if (visit.HeaderVariables.TryGetValue(columnId, out idString))
+                        if (visit.HeaderVariables.TryGetValue(columnId, out string idString))
                         {
                             string dataText = visit.GetHeaderData(idString);
                             AddCell(visitRow, dataText, ref columnIndex, rowNumber, CellStyleType.LeftAlign, XLCellValues.String, isBanded);
